After the add button is used on the store price window, the window reloads and the process type jumps back to its default, and the chosen store is not kept either. Anyone entering several values in a row has to pick both again each time. The process type and store that were in use should still be selected after the reload, so repeated entry is quick and less error-prone.

The add handler finishes every path, including the one that goes through `hXSWSmxrRD`, with a plain call to `getData`. The comment above that call says what this costs: the combos and the grid are reloaded, and the process type returns to its default. Nothing there notes what the user had selected. The store box is refilled by the same reload, probably with newly built items, so its selection is most likely lost too. A reload is right for the grid, which must show the saved value, but the selections are the user's input and should survive it.

I put the fix in a small `reloadAfterSave` method and call it from the end of the handler. It reads `SelectedValue` from both boxes, calls `getData`, then assigns the values back. One alternative is to reload only the grid after a save, but then the store list would no longer be refreshed at that point, which is a behaviour I have no reason to drop. Another is to teach `getData` itself to remember selections, but that method should also serve the first load, when there is nothing to remember, so I prefer to leave it alone. I hold on to values and not to the selected items, because the items may be different objects after the reload while their values still match.

Take a user who has picked a process type with value B, where the default is A, and a store with value 7. Under the present lines, one click leaves the process type on A and the store box probably empty, so a second entry needs two more choices. Under the new lines, the method holds B and 7, `getData` sets its default, and the two assignments put B and 7 back. If the user stays on A with store 7, the process type looks the same as today and only the store differs.

Two edge cases matter. If no process type is selected before the reload, the saved value is null and I skip the assignment, so the default from `getData` stands just as it does now. If the chosen store has disappeared from the refreshed list, assigning its value matches no entry and the box ends up empty, which is better than silently landing on another store. One consequence is worth accepting openly: a second click now repeats the same process type for the same store, whereas today it falls back to the default. That is the point of the request, but users will notice it.

The comment at the call has to change, since it promises a reset that no longer happens. A test should select a non-default process type and a store, click add, and check that both `SelectedValue`s are unchanged and the grid is reloaded. A second case should start with no process type and expect the default, and a third should drop the store from the list and expect no store selected.

@@ -87,6 +87,31 @@
             this.price_dataGrid.ItemsSource = _dt.DefaultView;
         }
 
+        /// <summary>
+        /// Reloads the window after a save and selects the process type and store that were in use
+        /// before it, so the next value can be entered without choosing them again.
+        /// </summary>
+        private void reloadAfterSave()
+        {
+            // getData refills both combo boxes, so the selected values have to be read first.
+            object selectedProcessType = this.processType.SelectedValue;
+            object selectedStore = this.store.SelectedValue;
+
+            getData();
+
+            // Without an earlier process type the default chosen by getData stays in place.
+            if (selectedProcessType != null)
+            {
+                this.processType.SelectedValue = selectedProcessType;
+            }
+
+            // A store missing from the refreshed list matches no entry, and the box is left empty.
+            if (selectedStore != null)
+            {
+                this.store.SelectedValue = selectedStore;
+            }
+        }
+
         private void update_Quantity_Checked(object sender, RoutedEventArgs e)
         {
             // Both handlers take the grid's read-only state from the update_price check box, so
@@ -171,9 +196,9 @@
                 amRfXaOSEbqOdVCyXdE.hXSWSmxrRD(_ht);
             }
 
-            // Every path reloads the combos and grid, which also resets the process type to its
-            // default.
-            getData();
+            // Every path reloads the combos and grid; the process type and store selected for this
+            // save stay selected for the next one.
+            reloadAfterSave();
         }
 
     }
